The closing animation is advanced partly from Draw: Draw counts the flashes, restarts the timer and plays the sound, and Update waits for that count. When frames are skipped or Draw is not called, the flashing slows or stalls, and at high frame rates each flash is on screen for a single frame. The flashing should be timed entirely by elapsed game time in Update, with each flash held long enough to be seen. Draw should only render. The same grey, flash and reveal sequence, the three flashes and their sounds, and the completion tap should stay.

Today the screen runs a three-state sequence: state 0 shows a grey frame with the plain sprite, state 1 flashes the chosen tint, and state 3 shows the tinted frame with the chosen sprite. Update moves from 0 to 1 once more than `_transition` (one second) has passed. It moves from 1 to 3 as soon as `_flashes == 3`, and it sets `_done` once state 3 has lasted more than `_transition`. The counting of flashes does not happen in Update, though. It happens in the state 1 branch of Draw. When `gameTime.TotalGameTime - _start` exceeds 0.25 seconds, Draw paints one tinted frame, resets `_start`, increments `_flashes` and plays the "die" sound.

That split causes the problem. The flashing only advances while Draw is being called. Under a fixed time step, XNA-style games skip Draw calls when Update falls behind, and the screen manager probably does not draw screens it considers hidden. In either case `_flashes` stops growing and Update waits in state 1 indefinitely, or at least for longer than intended. Draw also has side effects that a renderer should not have. The timer reset and the sound both fire from a rendering call, so anything that draws the screen an extra time, or not at all, changes the game logic.

The second weakness is visual. A flash is exactly one drawn frame, because the tinted branch runs once and immediately resets `_start`, and the next Draw goes back to grey. At 60 frames per second that is about 17 milliseconds of tint. At higher refresh rates it is less, so how visible the flash is depends on the display. The sequence should have a real on-time that does not depend on frame rate.

I want Update to own every state transition and every timer. Draw should read state and paint. For the flashing state I need two things that the present code does not keep: whether a flash is currently on screen, and how long a flash stays on. I add `_flashOn`, which Draw reads to choose between the tinted frame and the grey frame. I add `_flashLength`, set to 0.1 seconds, as the on-time. The 0.25-second interval that is now a literal inside Draw becomes `_flashInterval`, and the hard-coded 3 becomes `_totalFlashes`, so the timing of the sequence can be read in one place.

I keep `_start` as the single timing anchor and let it behave as it does now during state 1, where it marks the start of the state or of the latest flash. A new helper, `UpdateFlashing`, measures the time elapsed since `_start`. While no flash is on and that time exceeds `_flashInterval`, a flash begins: `_flashOn` becomes true, `_start` resets, `_flashes` increments and the sound plays unless effects are muted. While a flash is on and the elapsed time exceeds `_flashLength`, the flash ends. If that was the third flash, the state moves to 3 and `_start` resets for the final transition period. The interval is therefore measured from the start of one flash to the start of the next, as it is today. The only new element is that the tint stays up for a tenth of a second inside each quarter-second period.

I keep the integer states 0, 1 and 3 and the `_states` field rather than switching to an enum. The state numbering is already documented in the field comment and used in both Update and Draw. An enum would touch many more lines without changing behaviour, and the real fault is where the timing lives, not how states are named. In Update, the nested branch that checks `_flashes == 3 && _state == 1` becomes a plain `_state == 1` check that calls `UpdateFlashing`. The state 0 branch and the state 3 completion check stay as they are.

In Draw, the grey frame with the plain sprite is now written out twice, once for state 0 and once for the gap between flashes, with slightly different local names. I move it into a small `DrawGreyFrame` helper that takes the screen rectangle. The state 1 branch then becomes a choice between the tinted frame and `DrawGreyFrame`. A flash still shows only the tinted background with no sprite, as it does now. The state 3 branch with its switch over `_choice` keeps its current form, including drawing no sprite for a choice outside the three cases.

Here is an example at a steady 60 updates and draws per second, with state 1 entered at 2.0 seconds. Today the flashes are the single frames drawn just after roughly 2.25, 2.5 and 2.75 seconds, each drifting by up to a frame because `_start` resets on the frame that flashes. State 3 begins on the next update after the third flash, around 2.77 seconds, and `_done` becomes true on the first update after about 3.77 seconds. Under the new lines, flashes start at the same points, roughly 2.25, 2.5 and 2.75 seconds. Each holds the tint until the first update more than 0.1 seconds after it began, so for about seven frames. State 3 begins when the third flash ends, around 2.87 seconds, and `_done` follows a second after that. The whole sequence ends about a tenth of a second later than before, which is the cost of making the last flash visible.

Here is a second case. Updates keep running at 60 per second, but Draw runs only every other tick. Today a flash can only be counted on a drawn frame, so the flashes drift later and the state 1 to 3 handoff waits for Draw. If Draw stops completely, the sequence never leaves state 1, the player cannot finish, and the tap is ignored because `_done` stays false. Under the new lines the same three flashes, three sounds and state change happen on schedule. Only the number of tinted frames actually presented varies.

Some edge cases need care. `_flashOn` and `_flashes` start at false and zero, and state 1 is entered only once, so they need no reset when the state begins. The first Update still only seeds `_start` from `TimeSpan.MinValue`. Neither Update nor `UpdateFlashing` subtracts from `MinValue`, because the flashing helper runs only after the state has moved past 0, by which time `_start` holds a real time. Muting still suppresses only the sound, not the flash. Since the sound now plays from Update, it plays once per flash no matter how many times the frame is drawn.

HandleInput is unaffected. Taps still do nothing until `_done` is true, and Escape or Back still rebuild the menu stack at any point in the sequence. The screen still loads the same textures and the same "die" sound, and the class name and constructor are unchanged. Code that waits for this screen to appear keeps working as before.

Several comments become false and need mending. The header comment describes Draw counting flashes and restarting the timer, and says the two methods depend on each other. It should now say that Update alone drives the sequence, with three timed flashes that hold the tint, and that Draw only renders. The comment on `_start` should mention that each flash also resets it. The comment on `_state` should note that only Update changes it. The comment inside Update about the flash count being checked before any time test goes away with the branch it described.

A test should pin down several things. Calling only Update with advancing game time, and never Draw, should reach state 3 and then `_done`. Calling Draw any number of times, or not at all, should never change `_state`, `_flashes` or `_start`. Exactly three flashes should begin, and each should be on for more than `_flashLength` regardless of the step size. With frame steps of 1/60 and of 1/240 second, the moment state 3 begins should differ by no more than about one step, which shows that the timing no longer depends on frame rate.

@@ -1,9 +1,11 @@
 /*
  * Plays a closing animation after the player's final colour choice, then hands control to the next
- * story stage. Update steps a small state machine forward using elapsed game time, and Draw
- * renders the frame for the current state. During the flashing state Draw also counts flashes and
- * restarts the timer, and Update reads that count to end the flashing, so the two depend on each
- * other. When the last state has lasted one transition period, a touch tap reports the world
+ * story stage. Update alone steps a small state machine forward using elapsed game time: a grey
+ * state, a flashing state with three timed flashes of the chosen tint (each held on screen for a
+ * short while and each playing a sound), and a final state with the tinted frame and the chosen
+ * sprite. Draw only renders the frame for the current state and changes nothing, so the animation
+ * keeps the same pace whatever the frame rate and whether or not frames are drawn.
+ * When the last state has lasted one transition period, a touch tap reports the world
  * completed and starts the next stage. Escape or Back rebuilds the menu stack instead.
  */
 using System;
@@ -19,7 +21,7 @@
 	{
 		/// <summary>
 		/// MinValue means timing has not started yet. The first Update replaces it with the current
-		/// total game time, and each state change resets it.
+		/// total game time, and each state change and the start of each flash reset it.
 		/// </summary>
 		TimeSpan _start = TimeSpan.MinValue;
 		Texture2D _texture;
@@ -35,10 +37,24 @@
 		Color _newColor;
 		/// <summary>
 		/// Goes from 0 (grey frame with the plain sprite) to 1 (flashing) and then to 3 (tinted
-		/// frame with the chosen sprite).
+		/// frame with the chosen sprite). Only Update changes it.
 		/// </summary>
 		int _state;
+		/// <summary>
+		/// Flashes started so far in state 1, and whether one is on screen now. Only Update
+		/// changes them; Draw reads _flashOn to pick the frame.
+		/// </summary>
 		int _flashes;
+		bool _flashOn;
+		int _totalFlashes = 3;
+		/// <summary>
+		/// Time from the start of state 1, or of one flash, to the start of the next flash.
+		/// </summary>
+		TimeSpan _flashInterval = TimeSpan.FromSeconds(0.25);
+		/// <summary>
+		/// How long each flash keeps the tint on screen.
+		/// </summary>
+		TimeSpan _flashLength = TimeSpan.FromSeconds(0.1);
 		bool _done;
 		int _states = 3;
 
@@ -66,27 +82,14 @@
 			base.Draw (gameTime);
 			Rectangle rectangle = new Rectangle (0, 0, Engine.ScreenWidth, Engine.ScreenHeight);
 			if (_state == 0) {
-
-				Engine.SpriteBatch.Draw (_texture, rectangle, new Color (55, 55, 55));
-				Vector2 pos2 = new Vector2 (Engine.ScreenWidth / 2 - 16, Engine.ScreenHeight / 2 - 16);
-				Engine.SpriteBatch.Draw (_pxlTexture, new Rectangle ((int)pos2.X, (int)pos2.Y, 24, 24), Color.White);
+				DrawGreyFrame (rectangle);
 			} else if (_state == 1) {
-
-				// Each time more than 0.25 seconds have passed since the last flash, one frame is
-				// drawn in the tint and the timer restarts, so each flash lasts a single frame.
-				if (gameTime.TotalGameTime - _start > TimeSpan.FromSeconds(0.25)) {
+				// Update turns each flash on and off. While a flash is on, only the tinted frame is
+				// drawn; between flashes the grey frame returns.
+				if (_flashOn)
 					Engine.SpriteBatch.Draw (_texture, rectangle, _newColor);
-					_start = gameTime.TotalGameTime;
-					// Flashes are counted here in Draw, and Update ends the flashing once the
-					// count reaches 3.
-					_flashes++;
-					if (!Settings.AreEffectsMuted)
-						Engine.Sounds.Get ("die").Play ();
-				} else {
-					Engine.SpriteBatch.Draw (_texture, rectangle, new Color (55, 55, 55));
-					Vector2 pos = new Vector2 (Engine.ScreenWidth / 2 - 16, Engine.ScreenHeight / 2 - 16);
-					Engine.SpriteBatch.Draw (_pxlTexture, new Rectangle ((int)pos.X, (int)pos.Y, 24, 24), Color.White);
-				}
+				else
+					DrawGreyFrame (rectangle);
 			} else {
 				Engine.SpriteBatch.Draw (_texture, rectangle, _newColor);
 				Vector2 pos = new Vector2 (Engine.ScreenWidth / 2 - 16, Engine.ScreenHeight / 2 - 16);
@@ -105,6 +108,13 @@
 			}
 		}
 
+		void DrawGreyFrame (Rectangle rectangle)
+		{
+			Engine.SpriteBatch.Draw (_texture, rectangle, new Color (55, 55, 55));
+			Vector2 pos = new Vector2 (Engine.ScreenWidth / 2 - 16, Engine.ScreenHeight / 2 - 16);
+			Engine.SpriteBatch.Draw (_pxlTexture, new Rectangle ((int)pos.X, (int)pos.Y, 24, 24), Color.White);
+		}
+
 		public override void LoadContent ()
 		{
 			base.LoadContent ();
@@ -156,11 +166,9 @@
 					_start = gameTime.TotalGameTime;
 					_state = 1;
 				} else {
-					// The flash count is checked before any time test, so state 3 starts on the
-					// first update after the third flash.
-					if (_flashes == 3 && _state == 1) {
-						_start = gameTime.TotalGameTime;
-						_state = 3;
+					// Flashing is timed here alone, so Draw never has to advance the animation.
+					if (_state == 1) {
+						UpdateFlashing (gameTime);
 					} else {
 						// Example: if state 3 starts at 5.0 s, _done becomes true on the first
 						// update after 6.0 s.
@@ -172,5 +180,30 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Runs state 1. A flash starts once more than _flashInterval has passed since the state or
+		/// the last flash began, plays the "die" sound, and keeps the tint on screen until more than
+		/// _flashLength has passed. State 3 starts when the third flash ends.
+		/// </summary>
+		void UpdateFlashing (GameTime gameTime)
+		{
+			TimeSpan elapsed = gameTime.TotalGameTime - _start;
+			if (_flashOn) {
+				if (elapsed > _flashLength) {
+					_flashOn = false;
+					if (_flashes == _totalFlashes) {
+						_start = gameTime.TotalGameTime;
+						_state = 3;
+					}
+				}
+			} else if (elapsed > _flashInterval) {
+				_flashOn = true;
+				_start = gameTime.TotalGameTime;
+				_flashes++;
+				if (!Settings.AreEffectsMuted)
+					Engine.Sounds.Get ("die").Play ();
+			}
+		}
 	}
 }
